Code that needs a ground or large-ground ID for a group and S chosen at runtime has to pick among the named constants by hand or redo the arithmetic. A wrong group or S then silently gives some other valid ID, such as a rock. We need a checked way to get these IDs.

The GND constants are sixteen fixed values from GND0_S0 = 0 to GND3_S3 = 15. Their summary states the rule: group * 4 + S. The LGND constants follow a second rule, 32 + group * 2 + S, from LGND0_S0 = 32 up to LGND4_S1 = 41. The rules exist only as comments. Code that chooses a group and S at runtime must either switch over the named constants or repeat the arithmetic itself. The arithmetic is risky because the ID ranges sit next to each other and nothing checks the bounds. A group of 4 with S 0 gives 16, the next value after GND3_S3, and the summary after the LGND block says 16 begins ROCK, TREE and the other IDs. For LGND, an S of 2 with group 0 gives 34, which is simply LGND1_S0.

I will add two small static methods next to the constants they describe. Each one applies the documented rule, anchored on GND0_S0 and LGND0_S0 so it stays tied to the named values. If the group or S is outside the range the constants actually cover, the method returns -1. For GND that range is group 0–3 and S 0–3. For LGND it is group 0–4 and S 0–1. I considered a lookup array of the constants, but a plain formula with bounds is shorter and matches the comments exactly. I chose returning -1 over throwing or asserting because the file has no error handling, and -1 is outside every ID this class defines (0–41), so callers can test for it cheaply.

All existing constants keep their values and names, so nothing that refers to them changes. The ad enums are not affected. The helpers are additive. A test should check every corner against the named constants. Gnd(0,0) should equal GND0_S0 and Gnd(3,3) should equal GND3_S3. Lgnd(0,0) should equal LGND0_S0 and Lgnd(4,1) should equal LGND4_S1. The test should also check that each out-of-range input gives -1.

Two examples from the comments follow. Gnd(2, 3) gives 0 + 8 + 3 = 11, which is GND2_S3. Lgnd(3, 1) gives 32 + 6 + 1 = 39, which is LGND3_S1. Now compare hand-written arithmetic with the new methods. Computing group 4, S 0 by hand gives 16, which is ROCK0, while Gnd(4, 0) returns -1. Likewise, Lgnd(0, 2) returns -1 instead of the 34 that the raw formula would give.

@@ -72,6 +72,15 @@
 	public const int GND3_S1		= 13;
 	public const int GND3_S2		= 14;
 	public const int GND3_S3        = 15;
+
+	/// <summary>
+	/// Returns the GND id for the given group (0–3) and S (0–3), or -1 if either is out of range.
+	/// </summary>
+	public static int Gnd(int group, int s) {
+		if (group < 0 || group > 3 || s < 0 || s > 3)
+			return -1;
+		return GND0_S0 + group * 4 + s;
+	}
 	
 	/// <summary>
 	/// LGND values have two per group starting at 32, so each value equals 32 + group * 2 + S. For
@@ -91,6 +100,15 @@
 	
 	public const int LGND4_S0 		= 40;
 	public const int LGND4_S1		= 41;
+
+	/// <summary>
+	/// Returns the LGND id for the given group (0–4) and S (0–1), or -1 if either is out of range.
+	/// </summary>
+	public static int Lgnd(int group, int s) {
+		if (group < 0 || group > 4 || s < 0 || s > 1)
+			return -1;
+		return LGND0_S0 + group * 2 + s;
+	}
 
 	/// <summary>
 	/// ROCK, TREE, POWER, the coin groups and EP fill 16–31, between the GND and LGND ranges.
